Class bytes can only be read today for a class that already exists as a Type, and only from what the system class loader can find. Code that has just a class name, or whose class lives in a different class loader, cannot use this utility: the lookup goes to the wrong place and ends in an IOException. Please let callers ask for the bytes of a class by its name and say which class loader to search, with the system class loader used when they give none. Existing calls that pass a Type must give the same results, debug messages and exceptions as now.

The present getBytesForClassUsingClass takes a Type but uses it for one thing only: its FullName. That string goes into the first debug message and, with dots turned into slashes and .class appended, becomes the resource path. The loader is fixed inside the method by a call to ClassLoaderGlue.getSystemClassLoader(). So there are two restrictions on the caller, and neither comes from the work itself. A Type is demanded where a name would do, and the loader cannot be chosen at all.

The consequence is easy to follow. If a class is only reachable through some other loader, getResourceAsStream on the system loader probably gives null, and the method throws an IOException saying "input stream null". A caller holding just a name cannot even start. For a utility that serves dynamic instrumentation, both situations are plausible, because the class of interest may belong to an application loader or may not be represented as a Type yet.

I want one new entry point, getBytesForClassUsingName, taking a class name, a loader, the limit and the feedback channel. The existing body moves under it nearly unchanged, and getBytesForClassUsingClass becomes a short call that passes cls.FullName and no loader. The alternative is to add a loader parameter beside the Type, but that solves only half of the need. A caller who has both a Type and a loader can pass the FullName, so the name form covers that case too. Keeping two separate bodies would duplicate the path building and the stream cleanup for no gain.

A null loader means the system class loader. I prefer this to having the Type route fetch the system loader and pass it in, because the order of steps stays as it is now: the "getting bytes for class -" message goes out first and the loader is fetched after it. It also gives callers by name a simple way to ask for the usual place. When a loader is given, getSystemClassLoader() is not called.

I considered falling back to the system loader when the given one finds nothing, and decided against it. Two loaders can hold different classes under the same name, and returning the bytes of the wrong one would be worse for instrumentation than an exception. So a miss ends in the same IOException with the same text, and a comment beside the check says why nothing else is tried. Whether the given loader consults its parents is its own business; it probably does, but that should be checked against the glue class.

Some values make the behaviour concrete. A Type whose FullName is shop.cart.Basket is looked up today as shop/cart/Basket.class in the system loader, and that stays the same. With the new entry point, the name shop.cart.Basket and a loader of the caller's choice give the same path, searched in that loader. The name shop/cart/Basket also works, since Replace only touches dots and leaves slashes alone.

Nested classes deserve a word. A nested Type has a plus sign in its FullName, so shop.cart.Basket+Line becomes shop/cart/Basket+Line.class, while class files conventionally use a dollar sign. I leave the Type route alone, because its results are meant to stay fixed. A caller by name can pass shop.cart.Basket$Line and gets shop/cart/Basket$Line.class, so the comment on the new method states which form to use. The limit keeps its meaning in both routes, since it is handed on untouched. The header comment also has to change, as it ties reading to a type and the system loader.

A test should pin down that a supplied loader is the one asked, with the expected path for dotted, slashed and dollar names, and that a null loader leads to the system one. It should also check that a miss in the supplied loader throws the IOException without a second lookup, and that the Type route sends the same two debug messages before the lookup as it does now.

@@ -1,9 +1,10 @@
 /*
- * Reads the raw bytes of a type's class resource through the system class loader, and decodes
- * big-endian integers from byte arrays. The public getBytesForClass passes straight to
- * getBytesForClassUsingClass. That method builds a resource path from the type's full name, opens
- * the stream and hands it to the private reader, which copies it in 2048-byte blocks up to a block
- * limit.
+ * Reads the raw bytes of a class resource, for a type through the system class loader or for a
+ * class name through a loader the caller picks, and decodes big-endian integers from byte arrays.
+ * The public getBytesForClass passes straight to getBytesForClassUsingClass, which hands the
+ * type's full name to getBytesForClassUsingName. That method builds a resource path from the name,
+ * opens the stream and hands it to the private reader, which copies it in 2048-byte blocks up to a
+ * block limit.
  */
 using System;
 using ClassGlue = com.melsabex.dotnetglue.java.lang.ClassGlue;
@@ -26,16 +27,31 @@
 
 		public static sbyte[] getBytesForClassUsingClass(Type cls, int limit, IModuleFeedbackChannel feedback)
 		{
-			feedback.debug("getting bytes for class -" + cls.FullName);
+			return getBytesForClassUsingName(cls.FullName, null, limit, feedback);
+		}
+
+		// Reads the class resource of a class that is known by name, so no Type is needed. The name
+		// may use dots or slashes and comes without the .class extension. A nested class goes by the
+		// name of its class file, as in A.B$C. A null loader stands for the system class loader.
+		// The limit means the same as in getBytesForClassUsingClass.
+		public static sbyte[] getBytesForClassUsingName(System.String className, ClassLoaderGlue loader, int limit, IModuleFeedbackChannel feedback)
+		{
+			feedback.debug("getting bytes for class -" + className);
 			System.IO.Stream stream = null;
-			ClassLoaderGlue cl = ClassLoaderGlue.getSystemClassLoader();
+			ClassLoaderGlue cl = loader;
+			if (cl == null)
+			{
+				cl = ClassLoaderGlue.getSystemClassLoader();
+			}
 			// Dots become slashes and .class is appended, so a full name A.B.C is looked up as
-			// A/B/C.class.
-			System.String resourcePath = cls.FullName.Replace(kDotSeparator, kJarSeparator) + kClassExtension;
+			// A/B/C.class. Slashes already in the name stay as they are.
+			System.String resourcePath = className.Replace(kDotSeparator, kJarSeparator) + kClassExtension;
 			feedback.debug("searching for path -" + resourcePath);
 			try
 			{
 				stream = cl.getResourceAsStream(resourcePath);
+				// Only the chosen loader is asked. Another one could hold a different class under
+				// the same name, and its bytes would be the wrong ones.
 				// A missing resource ends as an IOException. The finally block still runs, and the
 				// empty catch absorbs its Close call on the null stream.
 				if (stream == null) throw new System.IO.IOException("input stream null");
